The batch error reset accepts a table mode for its select but always writes the reset into the standard feedback table. In history mode it therefore reads failed rows from the history table and then updates rows with the same key in the standard table. That either clears nothing or clears the wrong record. The single-record error, link and reset updates cannot target the history table at all. The joined read query is also copied into three methods. Every write path should honour the table mode, default to the standard table as today, and share one definition of the read query.

The class reads and writes feedback records in one of two tables. GetModeTable maps TableMode.Historie to the history table and every other mode to the standard table. The read methods and Save respect that choice. The three narrow update methods do not: UpdateFaRueckMeldungID, UpdateError and the single-record ClearError each build their statement with GetModeTable(TableMode.Standard) hard-coded.

The batch ClearError shows the effect. It takes a tableMode, defaulting to Standard, and uses it in the select, so in history mode it reads failed rows from abaMdeHistorieRueckmeldungen. It then hands each row to the single ClearError, which updates abaMdeRueckmeldungen by the five-column key. The existing comment even says so: each reset is a separate update of the standard table, whatever tableMode the select used.

Take a history row with Status 2 and no FaRueckMeldungID that ended yesterday, with errorResetMinutes 1440 and a wait of 30. Today the select finds it in the history table. The update then looks for the same Mandant, MDERueckmeldungID, MachineID, ReferenzBelID and ReferenzBelPosID in the standard table. If no such row exists, the statement affects nothing and the history row keeps Status 2. If a row with that key does exist in the standard table, that row has its errors wiped and is stamped with StatusBearbeiter and StatusDatum, even though nobody selected it. Neither result is what a caller asking for history mode expects.

My fix is to let the table mode flow through to the writes. UpdateFaRueckMeldungID, UpdateError and the single ClearError each get a trailing optional TableMode parameter defaulting to TableMode.Standard. Every existing call with three arguments still compiles and still hits the standard table. The batch ClearError passes its own tableMode to the per-row reset, so reads and writes use the same table. The single and batch ClearError overloads differ in the type of their third parameter, MdeRueckmeldung versus Int16, so adding a fourth optional parameter to the single one creates no ambiguity.

I could simply add the parameter and swap it into each GetModeTable call. Looking at the statements, though, the same five-column key condition is written out longhand in Delete and in all three updates. A constant _clause already holds exactly that condition and is used for the upsert. I plan a small private builder that takes a table mode and a set of columns and returns an update of that table with the where part taken from _clause. Each update then states only what it changes, and the key cannot drift between the methods. Delete gets the same treatment by interpolating _clause. Its behaviour is unchanged because the text of the condition is identical.

The reads have the mirror-image problem. Get, both GetOpenedRueckmeldungen overloads (through the first) and Get2Verarbeiten each spell out the same select list, the DATEDIFF expression for IstZeit, the read-uncommitted hints and the left join to ELBELORPpsFaBelege. Only the where part, the optional top and the ordering differ. I want one private builder that takes the table mode, the where condition, an optional order-by and an optional top count. The explanation of IstZeit and the left join, which now sits as a comment inside Get, moves onto that builder because it applies to every read.

Get2Verarbeiten keeps TableMode.Standard. It selects unprocessed records, and the file's own Save path treats history as where records end up, not where new work waits. Giving it a mode would be padding rather than part of this job. It now passes its where part, the order "r.ReferenzBelId, r.ReferenzBelPosID" and selectTopData to the builder. With selectTopData 5, the query starts "select top 5 r.*" both before and after. With 0, it used to start "select  r.*" with two spaces and now starts "select r.*". SQL Server treats both the same, and the doc comment about top stays accurate.

The single ClearError used to end its statement with a semicolon, and UpdateError had a double space after SET. Neither matters to the server, so the shared update builder can produce one uniform shape without changing results. The set lists stay exactly as they are. UpdateFaRueckMeldungID writes FARueckMeldungID, StatusBearbeiter and StatusDatum. UpdateError writes MdeFehler, MdeWarnungen, Status and the stamp. ClearError nulls both texts, sets Status to 0 and stamps. The early returns stay: a null or 0 FARueckMeldungID in UpdateFaRueckMeldungID, and a null item in UpdateError and ClearError.

The batch ClearError's own select stays as plain select * with no join and no SetDefaults. It needs no article data to reset a row, and loading articles for every failed row would add work for nothing. Its filter and its use of local midnight and server GetDate stay as they are. Only the call into the single reset changes, plus the comment that said the update always goes to the standard table, which would otherwise become false. The summary of the batch method gains a sentence saying the resets go to the same table.

The file header claims the update methods change only link, error or status columns. That remains true, but it should now say they do so in the table for the given mode, the standard table unless told otherwise, and that the batch reset works within one table. Mending that comment is part of the change.

Save is untouched. In history mode it deletes the existing history row before the upsert, and for standard mode it generates an ID. The new builders do not affect the upsert, which is built by SqlBuilder from _clause and the ignore list. The read builder's where parameter names must still match the anonymous objects the callers pass: @Mandant, @MDERueckmeldungID, @MachineId, @ReferenzBelID and @ReferenzBelPosID for Get, and @faBelId and @faBelPosId for the open records. They do, since the strings move verbatim.

For the history example above, after the change the select still finds the yesterday row with Status 2. The update now targets abaMdeHistorieRueckmeldungen with the same key. The history row ends with MdeFehler and MdeWarnungen null, Status 0 and the caller's user and current time, and a standard row with that key is left alone. In standard mode, which is the default and presumably what the scheduled reset uses, both the select and the updates hit abaMdeRueckmeldungen exactly as before.

A test should seed a failed row with the same key in both tables, run the batch ClearError in Historie mode, and check that only the history row is reset. A second test should call UpdateError, UpdateFaRueckMeldungID and ClearError with three arguments and confirm they still write the standard table. It should also confirm UpdateFaRueckMeldungID still does nothing when FARueckMeldungID is 0. For reads, Get on a record without a matching production document should still return it with Artikelnummer null and ArtikelItem null. Get2Verarbeiten with a top of 1 should still return the lowest ReferenzBelId and position first.

@@ -5,7 +5,8 @@
  * AuspraegungId and computes IstZeit. Each record read then passes through SetDefaults, which
  * keeps copies of the loaded values and loads the article. Save generates an ID for new standard
  * records and upserts the whole record, while the update methods change only the link, error or
- * status columns. The batch ClearError selects failed records and resets them one by one.
+ * status columns of the table for the given mode, the standard table unless told otherwise.
+ * The batch ClearError selects failed records and resets them one by one in the same table.
  */
 using belnetor.Shared.Data;
 using Dapper;
@@ -49,15 +50,26 @@
             }
             return TableMdeRueckmeldungen;
         }
+        /// <summary>
+        /// Builds the joined select shared by all reads of the chosen table. IstZeit is the seconds
+        /// between start and end times multiplied by Leistungsgrad, e.g. 600 seconds with
+        /// Leistungsgrad 0.5 give 300; it is null if either time or Leistungsgrad is null. The left
+        /// join keeps records without a matching production document, leaving Artikelnummer null.
+        /// A selectTopData above 0 limits the count with top, and orderBy is appended when given.
+        /// </summary>
+        private static string GetSelectSql(TableMode tableMode, string where, string orderBy = null, int selectTopData = 0)
+        {
+            string top = (selectTopData > 0) ? $"top {selectTopData} " : "";
+            string sql = $"select {top}r.*, DATEDIFF(s, r.DatumZeitStart, r.DatumZeitEnde) * r.Leistungsgrad as IstZeit, b.Artikelnummer, b.AuspraegungId from " +
+                $"{GetModeTable(tableMode)} r with (readuncommitted) left join[ELBELORPpsFaBelege] b with (readuncommitted) on b.Mandant = r.Mandant and b.BelId = r.ReferenzBelId " +
+                $"where {where}";
+            if (!string.IsNullOrWhiteSpace(orderBy))
+                sql += $" order by {orderBy}";
+            return sql;
+        }
         public static MdeRueckmeldung Get(IDbConnection conn, IDbTransaction trans, Int16 manId, Int64 mdeRueckmeldungID, string machineId, int referenzBelID, int referenzBelPosID, TableMode tableMode = TableMode.Standard)
         {
-            // IstZeit is the seconds between start and end times Leistungsgrad, e.g. 600 seconds
-            // with Leistungsgrad 0.5 give 300. It is null if either time or Leistungsgrad is null.
-            // The left join keeps records without a matching production document, leaving
-            // Artikelnummer null.
-            string sql = $"select r.*, DATEDIFF(s, r.DatumZeitStart, r.DatumZeitEnde) * r.Leistungsgrad as IstZeit, b.Artikelnummer, b.AuspraegungId from " +
-                $"{GetModeTable(tableMode)} r with (readuncommitted) left join[ELBELORPpsFaBelege] b with (readuncommitted) on b.Mandant = r.Mandant and b.BelId = r.ReferenzBelId " +
-                $"where {_clauseSelect}";
+            string sql = GetSelectSql(tableMode, _clauseSelect);
 
             var item = conn.QueryFirstOrDefault<MdeRueckmeldung>(sql, new
             {
@@ -103,9 +115,7 @@
         /// </summary>
         public static List<MdeRueckmeldung> GetOpenedRueckmeldungen(IDbConnection conn, IDbTransaction trans, Int16 manId, int faBelId, int faBelPosId, TableMode tableMode)
         {
-            string sql = $"select r.*, DATEDIFF(s, r.DatumZeitStart, r.DatumZeitEnde) * r.Leistungsgrad as IstZeit, b.Artikelnummer, b.AuspraegungId from " +
-                $"{GetModeTable(tableMode)} r with (readuncommitted) left join[ELBELORPpsFaBelege] b with (readuncommitted) on b.Mandant = r.Mandant and b.BelId = r.ReferenzBelId " +
-                $"where r.Mandant = @Mandant and r.ReferenzBelID = @faBelId and r.ReferenzBelPosID = @faBelPosId and not r.DatumZeitStart is null and r.DatumZeitEnde is null";
+            string sql = GetSelectSql(tableMode, "r.Mandant = @Mandant and r.ReferenzBelID = @faBelId and r.ReferenzBelPosID = @faBelPosId and not r.DatumZeitStart is null and r.DatumZeitEnde is null");
 
             // ToList completes the result before SetDefaults runs its article lookups on the same
             // connection.
@@ -127,9 +137,9 @@
         /// </summary>
         public static List<MdeRueckmeldung> Get2Verarbeiten(IDbConnection conn, IDbTransaction trans, Int16 manId, Int16[] rueckmeldungTypen, int selectTopData)
         {
-            string sql = $"select {((selectTopData > 0) ? $"top {selectTopData}" : "")} r.*, DATEDIFF(s, r.DatumZeitStart, r.DatumZeitEnde) * r.Leistungsgrad as IstZeit, b.Artikelnummer, b.AuspraegungId from " +
-                $"{GetModeTable(TableMode.Standard)} r with (readuncommitted) left join[ELBELORPpsFaBelege] b with (readuncommitted) on b.Mandant = r.Mandant and b.BelId = r.ReferenzBelId " +
-                $"where r.Mandant = @Mandant and r.Typ IN @Typen and isnull(r.FaRueckMeldungID, 0) = 0 and isnull(r.[Status], 0) = 0 and r.DatumZeitStart IS NOT NULL and r.DatumZeitEnde IS NOT NULL order by r.ReferenzBelId, r.ReferenzBelPosID";
+            string sql = GetSelectSql(TableMode.Standard,
+                "r.Mandant = @Mandant and r.Typ IN @Typen and isnull(r.FaRueckMeldungID, 0) = 0 and isnull(r.[Status], 0) = 0 and r.DatumZeitStart IS NOT NULL and r.DatumZeitEnde IS NOT NULL",
+                "r.ReferenzBelId, r.ReferenzBelPosID", selectTopData);
 
             List<MdeRueckmeldung> items = conn.QueryWithUserFields<MdeRueckmeldung>(sql, new { Mandant = manId, Typen = rueckmeldungTypen }, trans, true).ToList();
             items.ForEach(r => SetDefaults(conn, trans, r));
@@ -162,28 +172,36 @@
         /// </summary>
         public static void Delete(IDbConnection conn, IDbTransaction trans, MdeRueckmeldung item, TableMode tableMode = TableMode.Standard)
         {
-            string sql = $"delete from {GetModeTable(tableMode)} where Mandant = @Mandant and MDERueckmeldungID = @MDERueckmeldungID and MachineID = @MachineId and ReferenzBelID = @ReferenzBelID and ReferenzBelPosID = @ReferenzBelPosID;";
+            string sql = $"delete from {GetModeTable(tableMode)} where {_clause};";
             conn.Execute(sql, item, trans);
         }
-        public static void UpdateFaRueckMeldungID(IDbConnection conn, IDbTransaction trans, MdeRueckmeldung mdeRueckmeldung)
+        /// <summary>
+        /// Builds an update of the given columns in the table of the chosen mode, keyed by the
+        /// five-column record key.
+        /// </summary>
+        private static string GetUpdateSql(TableMode tableMode, string setColumns)
+        {
+            return $"update {GetModeTable(tableMode)} set {setColumns} where {_clause}";
+        }
+        public static void UpdateFaRueckMeldungID(IDbConnection conn, IDbTransaction trans, MdeRueckmeldung mdeRueckmeldung, TableMode tableMode = TableMode.Standard)
         {
             // A null or 0 FARueckMeldungID leaves the record untouched, so only a real link is
             // written.
             if (mdeRueckmeldung.FARueckMeldungID.GetValueOrDefault() == 0) return;
 
-            // Always targets the standard table and also stamps StatusBearbeiter and StatusDatum
-            // from the item.
-            string sql = $"update {GetModeTable(TableMode.Standard)} SET FARueckMeldungID = @FARueckMeldungID, StatusBearbeiter = @StatusBearbeiter, StatusDatum = @StatusDatum where Mandant = @Mandant and MDERueckmeldungID = @MDERueckmeldungID and MachineID = @MachineId and ReferenzBelID = @ReferenzBelID and ReferenzBelPosID = @ReferenzBelPosID";
+            // Targets the table of tableMode, the standard table unless given, and also stamps
+            // StatusBearbeiter and StatusDatum from the item.
+            string sql = GetUpdateSql(tableMode, "FARueckMeldungID = @FARueckMeldungID, StatusBearbeiter = @StatusBearbeiter, StatusDatum = @StatusDatum");
 
             conn.Execute(sql, mdeRueckmeldung, trans);
         }
-        public static void UpdateError(IDbConnection conn, IDbTransaction trans, MdeRueckmeldung mdeRueckmeldung)
+        public static void UpdateError(IDbConnection conn, IDbTransaction trans, MdeRueckmeldung mdeRueckmeldung, TableMode tableMode = TableMode.Standard)
         {
             if (mdeRueckmeldung == null) return;
 
             // Writes MdeFehler, MdeWarnungen, Status and the status stamp from the item into the
-            // standard table; all other columns stay unchanged.
-            string sql = $"update {GetModeTable(TableMode.Standard)} SET  MdeFehler=@MdeFehler, MdeWarnungen=@MdeWarnungen, [Status] = @Status, StatusBearbeiter = @StatusBearbeiter, StatusDatum = @StatusDatum where Mandant = @Mandant and MDERueckmeldungID = @MDERueckmeldungID and MachineID = @MachineId and ReferenzBelID = @ReferenzBelID and ReferenzBelPosID = @ReferenzBelPosID";
+            // table of tableMode, the standard table unless given; all other columns stay unchanged.
+            string sql = GetUpdateSql(tableMode, "MdeFehler = @MdeFehler, MdeWarnungen = @MdeWarnungen, [Status] = @Status, StatusBearbeiter = @StatusBearbeiter, StatusDatum = @StatusDatum");
             conn.Execute(sql, mdeRueckmeldung, trans);
         }
         /// <summary>
@@ -191,7 +209,8 @@
         /// today's midnight minus errorResetMinutes. StatusDatum, or DatumZeitEnde when StatusDatum
         /// is null, must also be at least errorResetMinutesWait minutes old. Example:
         /// errorResetMinutes 1440 and a wait of 30 take records that ended since the previous
-        /// midnight and whose last status change is 30 or more minutes old.
+        /// midnight and whose last status change is 30 or more minutes old. Each selected record is
+        /// reset in the same table it was read from.
         /// </summary>
         public static void ClearError(IDbConnection conn, IDbTransaction trans, Int16 manId, string benutzerStatus, Int16 errorResetMinutes, Int16 errorResetMinutesWait, TableMode tableMode = TableMode.Standard)
         {
@@ -203,18 +222,18 @@
             {
                 item.StatusBearbeiter = benutzerStatus;
                 item.StatusDatum = DateTime.Now;
-                // Each reset is a separate update of the standard table, whatever tableMode the
-                // select used, and all of them run inside trans.
-                ClearError(conn, trans, item);
+                // Each reset is a separate update of the table the select read from, and all of
+                // them run inside trans.
+                ClearError(conn, trans, item, tableMode);
             }
         }
-        public static void ClearError(IDbConnection conn, IDbTransaction trans, MdeRueckmeldung mdeRueckmeldung)
+        public static void ClearError(IDbConnection conn, IDbTransaction trans, MdeRueckmeldung mdeRueckmeldung, TableMode tableMode = TableMode.Standard)
         {
             if (mdeRueckmeldung == null) return;
 
-            // Sets errors and warnings to NULL and Status to 0, and records who reset the row and
-            // when.
-            string sql = $"update {GetModeTable(TableMode.Standard)} set MdeFehler = NULL, MdeWarnungen = NULL, [Status] = 0, StatusBearbeiter = @StatusBearbeiter, StatusDatum = @StatusDatum where Mandant = @Mandant and MDERueckmeldungID = @MDERueckmeldungID and MachineID = @MachineId and ReferenzBelID = @ReferenzBelID and ReferenzBelPosID = @ReferenzBelPosID;";
+            // Sets errors and warnings to NULL and Status to 0 in the table of tableMode, and
+            // records who reset the row and when.
+            string sql = GetUpdateSql(tableMode, "MdeFehler = NULL, MdeWarnungen = NULL, [Status] = 0, StatusBearbeiter = @StatusBearbeiter, StatusDatum = @StatusDatum");
             conn.Execute(sql, mdeRueckmeldung, trans);
         }
         #endregion
